Network failures are often misclassified when the exception reaches this type through an extra wrapper. Only two shapes are recognised today: a bare HTTP request failure, or one directly inside Refit's request exception. The socket error is read only when it sits directly under the HTTP error. A refused connection wrapped in an IOException or WebException is reported as "no internet" instead of "no network". An HTTP failure inside an AggregateException is reported as "server temporarily unavailable". The whole chain of inner exceptions should be considered, so users get the right network message.

The exception-taking constructor picks one of three paths. An ApiException goes to the response-body path. Anything else is tested by `(e is Refit.ApiRequestException ? e.InnerException : e) is HttpRequestException httpException`. Whatever is left becomes Unknown with "Сервер временно недоступен! Попробуйте повторить попытку". Inside the transport branch, the socket error comes from `httpException.InnerException as SocketException`. When that cast fails, the branch skips the switch on `SocketErrorCode` and reports NoInternet.

Both lookups inspect exactly one fixed position in the exception chain. That is the weakness.

The first lookup unwraps one known wrapper, ApiRequestException, and only by one level. If the HTTP failure arrives inside anything else, the condition is false. One example is an AggregateException produced when a caller blocks on a task. The exception then lands in the final else branch. A plain loss of connectivity is shown as "the server is temporarily unavailable", and ExceptionType is Unknown instead of NoInternet or NoNetwork.

The second lookup assumes the SocketException is the immediate inner exception of the HttpRequestException. Some handlers put another layer in between, such as an IOException or a WebException carrying the SocketException. In that case the cast yields null. The code falls into the "no SocketException underneath" branch and reports NoInternet. A ConnectionRefused or NetworkUnreachable error, which the switch deliberately maps to NoNetwork, never reaches the switch.

Here is a concrete case: an ApiRequestException wrapping an HttpRequestException, wrapping an IOException, wrapping a SocketException with ConnectionRefused. Under the present lines, httpException is found, but `InnerException as SocketException` is null. The result is ExceptionType NoInternet with "Отсутствует подключение к интернету! Проверьте подключение к интернету". Under the new lines the SocketException is found two levels down. The switch gives NoNetwork with "Отсутствует подключение сети! Проверьте сетевое подключение".

A second case: an AggregateException whose single inner exception is an HttpRequestException over a SocketException with NetworkUnreachable. Today e is neither ApiRequestException nor HttpRequestException, so the result is Unknown with the "Сервер временно недоступен" text. After the fix it is NoNetwork with the network message.

The fix is one private search routine. It returns the first exception of a requested type found anywhere in a chain, starting with the root itself. I use it twice. First I search from e for an HttpRequestException, which replaces the ApiRequestException special case. Then I search from `httpException.InnerException` for a SocketException, which replaces the direct cast.

Starting the first search at e itself keeps the existing shapes working. A bare HttpRequestException matches at the root, and one inside an ApiRequestException matches one step down. Both are exactly what the present condition accepts, so the transport tests that feed these shapes still get the same ExceptionType. An HttpRequestException with no SocketException anywhere below still ends in the else branch with NoInternet. A lone InvalidOperationException with no inner exception still ends as Unknown.

The code suggests two other approaches, and I reject both. One is to add AggregateException next to ApiRequestException in the ternary and add IOException next to the SocketException cast. That only moves the fixed positions one step and leaves the next wrapper unhandled.

The other is GetBaseException. It jumps straight to the innermost exception and skips the HttpRequestException entirely. That would silently widen the transport branch to any chain ending in a SocketException, even one never raised by an HTTP call. It also stops following an AggregateException that holds more than one inner exception.

A search that stops at the first match of the requested type keeps the meaning of the branch: "an HTTP transport failure, wherever it sits". It still lets the socket detail be found below it. A bare SocketException with no HttpRequestException around it still goes to Unknown, as it does today. I note this in the comment on that branch.

AggregateException needs care, because its InnerException property reports only the first inner exception. The search therefore follows every element of InnerExceptions for an aggregate and the single InnerException for anything else. It goes breadth first through a queue, so a shallower match wins over a deeper one. Queue comes from System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Exception chains are built through constructors and are normally finite and acyclic. Still, an aggregate of aggregates can fan out, and I do not want a constructor that runs during error handling to wander through an unbounded tree. I cap the number of inspected exceptions with a private constant. That is far more than any real handler produces, and a chain beyond the cap simply yields null, as no match does. A null root also returns null, because the socket search starts from `httpException.InnerException`, which may be null.

The ApiException path stays as it is. An ApiException that itself arrives inside an AggregateException still falls to Unknown. Unwrapping that case would touch the response-parsing logic and is a separate question. The 502 handling, the MessageDev mapping, the messages and the property values on every other path are untouched.

The file header and the comments in the transport branch and the final else branch describe the old fixed positions. They must be rewritten to say that the chain is searched. Callers see one change: some exceptions that used to come out as Unknown, or as NoInternet, now come out as NoInternet or NoNetwork.

Tests should pin down several shapes. An HttpRequestException over an IOException over a SocketException with ConnectionRefused should give NoNetwork. The same chain with a host-not-found code should give NoInternet. An AggregateException holding an HttpRequestException over a NetworkUnreachable SocketException should give NoNetwork with LastAppVersion null. A bare SocketException should still give Unknown. The existing direct and ApiRequestException-wrapped cases should keep their current results.

@@ -2,12 +2,14 @@
  * Turns a failed HTTP call into one exception carrying a category, a user-facing message and, when
  * the server sent one, app-version data. The constructor that takes an exception picks one of
  * three paths. A Refit API error is sorted by status code and then by the MessageDev field of its
- * error body. A transport failure is sorted by its underlying socket error. Anything else becomes
- * Unknown. Callers are meant to read ExceptionType and ExceptionMessage rather than the base
+ * error body. A transport failure is recognised anywhere in the chain of inner exceptions and
+ * sorted by the socket error found anywhere beneath it. Anything else becomes Unknown. Callers
+ * are meant to read ExceptionType and ExceptionMessage rather than the base
  * Message, which this constructor leaves at its default.
  */
 using BRIVARIO.Abstractions.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -106,14 +108,17 @@
                     return;
                 }
             }
-            else if ((e is Refit.ApiRequestException ? e.InnerException : e) is HttpRequestException httpException)
+            else if (FindInChain<HttpRequestException>(e) is HttpRequestException httpException)
             {
-                // Refit hands a transport failure on inside an ApiRequestException. A socket
-                // failure under the HTTP error separates a local network problem from a
-                // general lack of internet.
-                var socketException = httpException.InnerException as SocketException;
-                // Without a SocketException underneath, the failure is still reported as no
-                // internet, skipping the finer network check.
+                // A transport failure may arrive bare, inside Refit's ApiRequestException, or
+                // under further wrappers such as an AggregateException from a blocking wait, so
+                // the whole chain of inner exceptions is searched for the HTTP error.
+                // The socket failure that separates a local network problem from a general
+                // lack of internet may likewise sit several levels below the HTTP error, for
+                // instance under an IOException or WebException raised by the handler.
+                var socketException = FindInChain<SocketException>(httpException.InnerException);
+                // Without a SocketException anywhere underneath, the failure is still reported
+                // as no internet, skipping the finer network check.
                 if (socketException != null)
                 { 
                     switch (socketException.SocketErrorCode)
@@ -143,12 +148,52 @@
                 }
             }
             else {
-                // Any exception that is neither a Refit API error nor an HTTP transport failure
-                // lands here with a fixed message and no version data.
+                // Any exception that is neither a Refit API error nor carries an HTTP transport
+                // failure anywhere in its chain lands here with a fixed message and no version
+                // data. A bare SocketException without an HTTP error around it also ends here.
                 ExceptionType = ExceptionType.Unknown;
                 ExceptionMessage = $"Сервер временно недоступен! Попробуйте повторить попытку";
                 return;
             }
+        }
+
+
+        // Bounds the search below so that an unusually deep or wide chain cannot keep the
+        // constructor busy while an error is being reported.
+        private const int MaxInnerExceptionSearch = 32;
+
+        /// <summary>
+        /// Returns the first exception of type T found in the chain that starts at root,
+        /// including root itself, or null when there is none. The chain is searched breadth
+        /// first, and every inner exception of an AggregateException is followed, not only the
+        /// first one that InnerException reports.
+        /// </summary>
+        private static T FindInChain<T>(Exception root) where T : Exception
+        {
+            if (root == null)
+                return null;
+
+            var pending = new Queue<Exception>();
+            pending.Enqueue(root);
+            var inspected = 0;
+            while (pending.Count > 0 && inspected < MaxInnerExceptionSearch)
+            {
+                var current = pending.Dequeue();
+                inspected++;
+                if (current is T match)
+                    return match;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
         }
 
 
